Loading the server notification configuration from XML fetches each default setting twice, and turning it into text uses a large buffer and format parsing for a few short lines. Both should do only the work that three settings need, because this runs as part of handling the whole server configuration. Loaded values and the produced text must stay exactly as they are today.

The XML constructor builds a ServerNotificationElement and passes it to Initialize, so that every property starts out at its default. When a serverNotification node exists, it then goes back to that same element for Enabled, DestinationEmail and MinimumDelay, to hand them to ReadValue as fallbacks. Those values are already in the object's own properties. The element is probably a .NET configuration element, where each property read is a keyed lookup plus a cast, so the second round costs more than a plain field read and gains nothing.

ToString has a similar imbalance. It reserves 1024 characters and runs three AppendFormat calls, each of which parses a format string to fill one placeholder, and boxes the value for Enabled and MinimumDelay. The wider server configuration includes this text in its own output, so the cost is paid whenever that is rendered. Neither path looks like a tight loop, so I expect a modest gain and want the code to stay as simple as it is now.

For loading, I use the current property as the fallback for its own attribute. Each property is read before it is overwritten and none depends on another, so the order is safe. Keeping a shared default element in a static field would also avoid some work, but it adds shared state to a class that needs none. The local variable then has no purpose, and the new element can go straight to Initialize. For the text, chained Append calls with the typed overloads remove both the parsing and the boxing. A capacity of 256 suits the content: the fixed labels, line ends and widest values take a little over 100 characters, which leaves room for an ordinary destination, and a longer one simply makes the builder grow.

Suppose the defaults are false, an empty destination and 10, and the node carries only enabled set to true. Today Initialize copies all three, then ReadValue receives false, empty and 10 from the element again; the result is true, empty and 10. With the new lines ReadValue receives the same three values from the properties, and the result is identical. For text, true, "ops" and 5 give "  Enabled: True", "  Destination Email: ops" and "  Minimum Delay: 5" under the heading, both before and after.

The details to protect are in the text. A null destination prints as nothing through AppendFormat, and Append of a null string also adds nothing. Both routes format the integer with the current culture, so a negative delay looks the same. The heading keeps AppendLine while the other lines keep their explicit CR LF. A test should pin the full string for a populated and a null destination, and check loading with no node, with one attribute present and with all three present.

@@ -30,11 +30,8 @@
         {
             //We're deserializing from a file which is hard-core versioned.
 
-            //Load the default, defined configuration
-            ServerNotificationElement defaultSettings = new ServerNotificationElement();
-
-            //Initialize to setup the defaults and set up all the properties
-            Initialize(defaultSettings);
+            //Initialize every property from the default, defined configuration
+            Initialize(new ServerNotificationElement());
 
             //And now look for just the portions for this section which are specified on this node.
             XmlNode thisNode = garvatecNode.SelectSingleNode("serverNotification");
@@ -42,12 +39,12 @@
             // Initialize.
             if (thisNode != null)
             {
-                // Each attribute missing from the node falls back to the default from a new
-                // ServerNotificationElement.
-                Enabled = ServerConfiguration.ReadValue(thisNode, "enabled", defaultSettings.Enabled);
+                // The properties already hold the defaults, so each attribute missing from the node
+                // falls back to the property's current value instead of reading the default again.
+                Enabled = ServerConfiguration.ReadValue(thisNode, "enabled", Enabled);
 
-                DestinationEmail = ServerConfiguration.ReadValue(thisNode, "destinationEmail", defaultSettings.DestinationEmail);
-                MinimumDelay = ServerConfiguration.ReadValue(thisNode, "minimumDelay", defaultSettings.MinimumDelay);
+                DestinationEmail = ServerConfiguration.ReadValue(thisNode, "destinationEmail", DestinationEmail);
+                MinimumDelay = ServerConfiguration.ReadValue(thisNode, "minimumDelay", MinimumDelay);
             }
         }
 
@@ -94,14 +91,17 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder(1024);
+            // The labels and the widest values need a little over 100 characters, the rest is
+            // room for the destination email.
+            StringBuilder builder = new StringBuilder(256);
 
             builder.AppendLine("Server Notification Configuration:");
 
-            // Lines end with an explicit CR LF instead of Environment.NewLine.
-            builder.AppendFormat("  Enabled: {0}\r\n", Enabled);
-            builder.AppendFormat("  Destination Email: {0}\r\n", DestinationEmail);
-            builder.AppendFormat("  Minimum Delay: {0}\r\n", MinimumDelay);
+            // Lines end with an explicit CR LF instead of Environment.NewLine. The typed Append
+            // overloads avoid parsing a format string and boxing the values.
+            builder.Append("  Enabled: ").Append(Enabled).Append("\r\n");
+            builder.Append("  Destination Email: ").Append(DestinationEmail).Append("\r\n");
+            builder.Append("  Minimum Delay: ").Append(MinimumDelay).Append("\r\n");
 
             return builder.ToString();
         }
